The exit screen tests cover the main paths but leave several behaviours unpinned. Nothing checks that picks booked by the line reader are seen by a reader opened later. Nothing checks that the line reader measures an excess against what a line still needs. On the pallet side, removal is only exercised against one of the two invoices, and loading is only exercised for ZY-100. The list is never shown to switch back to the line reader once the pallet box is cleared. These cases should be pinned so that a regression in any of them fails a test.

The file drives the exit screens through the shared helpers: Show, Enter, Click, Modal with Opens or Says, Rows, Get and the local Invoices helper. Each test checks a few visible outcomes: row texts of a list view, the total label, and the text of a modal message. The scenarios are good. Most of them stop at the first happy or refused outcome, though, and leave the follow-on behaviour unchecked.

In the list test, the pallet path is shown once, with PLT0002. The reverse direction is never exercised. Once the pallet box has been filled, emptying it should send the same row back to the line reader. A form that latches into pallet mode, or keeps the previous barcode, would pass today. I want a second barcode, PLT0001, to reach lblPalletBarcode as typed. I also want an empty box to open ExitReadFrm again, and the work order list to read exactly as before.

For the line reader, the step-through test books 2 pieces on FN-200. It then shows that the same screen reports "Top. Adet:2/20" and "2/3|A-01-01|FN-200". The refusal test already shows that the line position belongs to each screen. What it never shows is that the booking itself lives in the service. If a reader opened afresh for X1 showed 0/20, a booking that never left the form would go unnoticed. So I reopen the reader after the pick. I expect it to start on "0/5|A-01-01|ZY-100" with "Top. Adet:2/20". One button2 from there should reach "2/3|A-01-01|FN-200", the same step the existing test already relies on.

The excess check of the line reader is only tested at zero picked. "The ZY-100 line holds 5, so 6 is refused" does not say whether the limit is the line size or what remains. The pallet reader is explicitly checked against what remains ("still need 3 + 5 = 8"). The line reader should agree, because otherwise a line could be over-picked in two steps. I add a separate case for this. It picks 2 of FN-200, returns with button2 to the 2/3 line, and tries 2 more. With the present limit on what remains, that gives "Adet Aşıldı." with an empty quantity box and the total still at 2/20. Under a size-only check, 2 would pass, because 2 is less than 3, and the total would read 4/20. The test tells the two apart. The last piece, 1 with shelf A-01-01, must still go through: the total becomes 3/20 and the reader returns to the first line.

Two smaller sharpenings belong to the existing line reader tests. After button1 the total must still read "Top. Adet:0/20", so paging books nothing. In the refusal test the comment says none of the refusals booked anything, but only the total is checked. The screen could have jumped to another line after a refused shelf or product scan, and the "999" paging below would then start from the wrong place. I add an assertion that the shown line is still "0/5|A-01-01|ZY-100". I also extend the comment to say so.

At the end of the refusal test, the first screen reaches the 4-piece KH-300 line on its second press. The claim is that position belongs to each screen. That claim is only half proven while the reopened screen is not looked at again afterwards. Checking that reopened still shows "0/1|A-01-02|KH-300" after frm has moved on makes the claim symmetric. I also mend the comment to match.

For the pallet reader, the seven-line test asserts only the count before loading. The later assertion on split rows depends on every row starting empty. I add an Assert.All that every row starts with "0/". Then a fixture that starts with stock on the pallet fails at the right line rather than at the split.

Removal by invoice is shown only with index 1. After loading 6, that removal lowers row 1 from 1/3 to 0/3 and leaves row 6 at 5/5. Since index 1 maps to row 1, index 0 (FTR-2001) is the invoice behind row 6. I extend the test. It rescans ZY-100 in removal mode and checks that the invoice list is still "FTR-2001", "FTR-2002", because the choices come from the order, not from what is on the pallet. It then picks index 0 and takes 1 off. The expected result is row 6 at 4/5 and row 1 still at 0/3. A reader that ignores the chosen invoice and always takes from the first matching row would fail this. One that always takes from the last would pass it, though the earlier removal at index 1 already fails such a reader.

In the pallet refusal test, the excess on removal is shown only with nothing on the pallet and no invoice chosen. After 2 are loaded onto row 6, taking 3 off with index 0 chosen is still more than the pallet holds. It must give "Adet Aşıldı." and leave 0/3 and 2/5 in place. An unknown product must also be refused in removal mode with the same "Ürün bu iş emrinde yok." as in loading mode. Both are cheap to pin next to the existing checks.

Loading has only been tested for ZY-100, where the split order between row 6 and row 1 matters. FN-200 sits on row 2 (0/2) and row 5 (0/3). Loading exactly 5 fills both whichever row is served first. So I can assert "2/2" and "3/3" without depending on the split order. The ZY-100 rows must stay "0/3" and "0/5". Before that, 6 has to be refused, since only 5 are needed. Afterwards even 1 more must be refused. Refused quantities are entered without rescanning, as the existing refusal test already does with 9 and then 1,5.

I considered putting the FN-200 loading into the existing pallet test. That test already carries the ZY-100 load and two removals. Mixing a second product into its seven-row assertion would make failures harder to read. A separate fact with a fresh PalletExitReadFrm for X1, PL1 and PLT0001 keeps each scenario independent. The same goes for the line reader excess case. It needs a pick on FN-200 first, and the refusal test deliberately ends with nothing booked.

No helper is added. Every call uses what the tests already call: Show, Enter, Click, Modal, Says, Opens, Get and Rows. The only other addition is xUnit's Assert.All and StartsWith, plus TextBox.Clear from WinForms, which is already imported. The held-order test needs nothing new. Its final assertion on Application.OpenForms is sensitive to extra forms, so I leave it as it is. No existing assertion is loosened or dropped. Every new expectation is either the same message text as an existing check, or a row count derived from the lines the tests already list.

@@ -21,6 +21,17 @@
             Get<TextBox>(frm, "tePalletBarcode").Text = "PLT0002";
             Modal(() => Enter(frm, "teSelect", "1"),
                 Opens<PalletExitReadFrm>(pallet => Assert.Equal("PLT0002", Get<Label>(pallet, "lblPalletBarcode").Text)));
+
+            // Another barcode is passed on as typed, not kept from the previous opening.
+            Get<TextBox>(frm, "tePalletBarcode").Text = "PLT0001";
+            Modal(() => Enter(frm, "teSelect", "1"),
+                Opens<PalletExitReadFrm>(pallet => Assert.Equal("PLT0001", Get<Label>(pallet, "lblPalletBarcode").Text)));
+
+            // Clearing the pallet box again sends the same row back to the line reader, and the
+            // list itself is left as it was.
+            Get<TextBox>(frm, "tePalletBarcode").Clear();
+            Modal(() => Enter(frm, "teSelect", "1"), Opens<ExitReadFrm>());
+            Assert.Equal(new[] { "2|FTR-2003|Akdeniz Market|CIK-0002", "1|FTR-2001|Anadolu Market|CIK-0001" }, Rows(frm, "lvWorkOrders"));
         }
 
         [Fact]
@@ -33,6 +44,8 @@
             // of button2 from there reach FN-200.
             Click(frm, "button1");
             Assert.Equal(new[] { "0/1|A-01-02|KH-300" }, Rows(frm, "lvCollectionList"));
+            // Moving between lines books nothing.
+            Assert.Equal("Top. Adet:0/20", Get<Label>(frm, "lblTotalPiece").Text);
             Click(frm, "button2");
             Click(frm, "button2");
             Assert.Equal(new[] { "0/3|A-01-01|FN-200" }, Rows(frm, "lvCollectionList"));
@@ -48,6 +61,39 @@
             Click(frm, "button2");
             // One button2 from the first line reaches FN-200, which now shows the 2 picked.
             Assert.Equal(new[] { "2/3|A-01-01|FN-200" }, Rows(frm, "lvCollectionList"));
+
+            // The pick is booked in the service: a reader opened afresh starts on the first line
+            // but already counts it, in the total and on the FN-200 line.
+            var reopened = Show(new ExitReadFrm("X1"));
+            Assert.Equal(new[] { "0/5|A-01-01|ZY-100" }, Rows(reopened, "lvCollectionList"));
+            Assert.Equal("Top. Adet:2/20", Get<Label>(reopened, "lblTotalPiece").Text);
+            Click(reopened, "button2");
+            Assert.Equal(new[] { "2/3|A-01-01|FN-200" }, Rows(reopened, "lvCollectionList"));
+        }
+
+        [Fact]
+        public void LineReaderRefusesMoreThanALineStillNeeds()
+        {
+            var frm = Show(new ExitReadFrm("X1"));
+            Click(frm, "button2");
+            Enter(frm, "teProductBarcode", "8690000000028");
+            Enter(frm, "tePiece", "2");
+            Enter(frm, "teShelfBarcode", "A-01-01");
+            Click(frm, "button2");
+            Assert.Equal(new[] { "2/3|A-01-01|FN-200" }, Rows(frm, "lvCollectionList"));
+
+            // FN-200 holds 3 and 2 are picked, so 2 more is an excess although 2 alone would fit
+            // the empty line. The quantity box is cleared and nothing is booked.
+            Enter(frm, "teProductBarcode", "8690000000028");
+            Modal(() => Enter(frm, "tePiece", "2"), Says("Adet Aşıldı."));
+            Assert.Equal("", Get<TextBox>(frm, "tePiece").Text);
+            Assert.Equal("Top. Adet:2/20", Get<Label>(frm, "lblTotalPiece").Text);
+
+            // The last piece still fits, and the reader returns to the first line.
+            Enter(frm, "tePiece", "1");
+            Enter(frm, "teShelfBarcode", "A-01-01");
+            Assert.Equal("Top. Adet:3/20", Get<Label>(frm, "lblTotalPiece").Text);
+            Assert.Equal(new[] { "0/5|A-01-01|ZY-100" }, Rows(frm, "lvCollectionList"));
         }
 
         [Fact]
@@ -69,8 +115,9 @@
             Modal(() => Enter(frm, "teProductBarcode", "8690000000028"), Says("Ürün Bulunamadı"));
             Modal(() => Enter(frm, "teShelfBarcode", "A-01-02"), Says("Ürün,Raf Bulunamadı"));
             Modal(() => Enter(frm, "teShelfBarcode", "Z-99"), Says("Ürün,Raf Bulunamadı."));
-            // None of the refusals above booked anything.
+            // None of the refusals above booked anything or moved the reader off the first line.
             Assert.Equal("Top. Adet:0/20", Get<Label>(frm, "lblTotalPiece").Text);
+            Assert.Equal(new[] { "0/5|A-01-01|ZY-100" }, Rows(frm, "lvCollectionList"));
 
             // With "999" in the product box, button2 lands on the 1-piece KH-300 line. A reader
             // opened afresh for X1 lands there too. A second press on the first screen reaches the
@@ -85,6 +132,8 @@
             Enter(frm, "teProductBarcode", "999");
             Click(frm, "button2");
             Assert.Equal(new[] { "0/4|A-01-02|KH-300" }, Rows(frm, "lvCollectionList"));
+            // The reopened reader stays where it was while the first screen moves on.
+            Assert.Equal(new[] { "0/1|A-01-02|KH-300" }, Rows(reopened, "lvCollectionList"));
         }
 
         [Fact]
@@ -93,6 +142,8 @@
             var frm = Show(new PalletExitReadFrm("X1", "PL1", "PLT0001"));
             // Order X1 on pallet PL1 lists seven lines.
             Assert.Equal(7, Rows(frm, "lvCollectionList").Length);
+            // Nothing is on the pallet yet, so every line starts from zero.
+            Assert.All(Rows(frm, "lvCollectionList"), r => Assert.StartsWith("0/", r));
 
             Enter(frm, "teProductBarcode", "8690000000011");
             // Scanning ZY-100 fills the invoice choice with the two invoices that carry it.
@@ -111,6 +162,16 @@
             Enter(frm, "tePiece", "1");
             Assert.Equal("0/3", Rows(frm, "lvCollectionList")[1].Split('|')[0]);
             Assert.Equal("5/5", Rows(frm, "lvCollectionList")[6].Split('|')[0]);
+
+            // The invoice choices come from the order, so both are still offered. The invoice at
+            // index 0 carries row 6, and taking 1 off with it chosen lowers row 6 to 4/5 while row
+            // 1 stays at 0/3.
+            Enter(frm, "teProductBarcode", "8690000000011");
+            Assert.Equal(new[] { "FTR-2001", "FTR-2002" }, Invoices(frm));
+            Get<ComboBox>(frm, "invoiceNoCombobox").SelectedIndex = 0;
+            Enter(frm, "tePiece", "1");
+            Assert.Equal("0/3", Rows(frm, "lvCollectionList")[1].Split('|')[0]);
+            Assert.Equal("4/5", Rows(frm, "lvCollectionList")[6].Split('|')[0]);
         }
 
         [Fact]
@@ -139,6 +200,34 @@
             Modal(() => Enter(frm, "tePiece", "1"), Says("Fatura Bilgisi Seçiniz."));
             Assert.Equal("0/3", Rows(frm, "lvCollectionList")[1].Split('|')[0]);
             Assert.Equal("2/5", Rows(frm, "lvCollectionList")[6].Split('|')[0]);
+
+            // Two pieces are on the pallet, so taking 3 off is an excess even with an invoice
+            // chosen. An unknown product is refused while taking off as well, and no row changes.
+            Enter(frm, "teProductBarcode", "8690000000011");
+            Get<ComboBox>(frm, "invoiceNoCombobox").SelectedIndex = 0;
+            Modal(() => Enter(frm, "tePiece", "3"), Says("Adet Aşıldı."));
+            Modal(() => Enter(frm, "teProductBarcode", "0000"), Says("Ürün bu iş emrinde yok."));
+            Assert.Equal("0/3", Rows(frm, "lvCollectionList")[1].Split('|')[0]);
+            Assert.Equal("2/5", Rows(frm, "lvCollectionList")[6].Split('|')[0]);
+        }
+
+        [Fact]
+        public void PalletReaderFillsBothLinesOfAProductExactly()
+        {
+            var frm = Show(new PalletExitReadFrm("X1", "PL1", "PLT0001"));
+            // FN-200 stands on row 2 (2 pieces) and row 5 (3 pieces), so 6 is one too many.
+            Enter(frm, "teProductBarcode", "8690000000028");
+            Modal(() => Enter(frm, "tePiece", "6"), Says("Adet Aşıldı."));
+
+            // 5 fills both FN-200 rows, whichever is served first, and no other row is touched.
+            // Only the first two fields are compared.
+            Enter(frm, "tePiece", "5");
+            Assert.Equal(new[] { "0/1|KH-300", "0/3|ZY-100", "2/2|FN-200", "0/2|CY-400", "0/4|KH-300", "3/3|FN-200", "0/5|ZY-100" },
+                Rows(frm, "lvCollectionList").Select(r => string.Join("|", r.Split('|').Take(2))));
+
+            // With both FN-200 rows full, even one more piece is refused.
+            Enter(frm, "teProductBarcode", "8690000000028");
+            Modal(() => Enter(frm, "tePiece", "1"), Says("Adet Aşıldı."));
         }
 
         [Fact]
